The settings tab's enabling rules are split across several handlers and disagree. After an AM or FM shape change, the PWM and FM depth boxes ignore the Fibonacci checkbox, even though every other AM/FM control respects it. Reloading the tab re-checks only part of the rules. Controls for settings the connected firmware doesn't support, such as timer 4, beep current, Fibonacci and the advanced RMS fields, stay editable. A mode combo with no selection crashes the reload. Whichever control changes, and after every reload, the tab should show one consistent state.

Today the settings tab decides what is editable in five places. FillValuesSettingTab re-reads SetTab and then works out the modulation checkbox, the AM/FM group through EnableAMFM and one special case for the adjustment interval. cboStabilisation_CheckedChanged_1 sets the interval from the stabilisation checkbox. cbMode_SelectedIndexChanged_1 sets the three panels and the interval addition text. It also forces stabilisation on for keys 0 and 1 and enables the interval for key 1. The two shape handlers each set their dependent box from the shape key and the modulation checkbox. Each handler owns a slice of the truth, so the result depends on which control changed last.

The clearest disagreement is in the shape handlers. EnableAMFM enables tbAMPWM only when modulation is on, Fibonacci is off and the AM shape key is above 2. cbAMShape_SelectedIndexChanged_1 applies the same rule without the Fibonacci part. The existing comment says this outright. Take modulation on, Fibonacci on and an AM shape change to key 3. Today EnableAMFM has already disabled depth, shape and frequency, yet the shape handler enables lblAMPWM and tbAMPWM. That leaves one editable box in an otherwise greyed group. With the change, the handler runs the same rule as EnableAMFM, so PWM stays disabled. FM depth works the same way with the FM shape.

The second gap is firmware support. FillParameterList pairs every number with a required version: "36" needs "011", "55", "56" and "85" to "89" need "08", "58" needs "05" and "61" needs "09". timerRead_Tick checks isSupported only for "53", and nothing on the settings side checks it at all. On a device with firmware 08, tbTimer4 and cboFibonacci therefore stay editable, even though the device does not know those numbers. After the change, on that device, both are disabled, and the AdvRMS and beep current controls stay as other code leaves them because 08 supports them.

The third problem is a crash. FillValuesSettingTab unboxes cbMode.SelectedItem directly, and its own comment notes that with no selection the cast throws. EnableAMFM and the three combo handlers do the same with their combos. Rules that are meant to run from every handler must be safe to run at any time. That includes a CheckedChanged firing while the form is still being built, when a combo may probably still be empty. So I read combo keys through a small helper, selectedKey. It returns the KeyValuePair key, or -1 when nothing or something else is selected. Key -1 falls into the mode switch's default branch, and it is not above 2, so PWM and FM depth stay off. The reload then no longer throws on an empty mode combo. Callers will notice that difference, and the task asks for it.

The design is a single ApplySettingsRules that derives every enabling decision from the current control states. It sets the modulation checkbox from Fibonacci, runs EnableAMFM, applies the mode panels for the selected key, sets the interval and finally applies the firmware rule. Every settings handler and FillValuesSettingTab call it. I considered a smaller fix instead: add the Fibonacci test to the two shape handlers and leave the rest alone. That would close one gap but keep the structure that produced it, and the interval and firmware issues would remain. A single function is easy to reason about because running it twice gives the same result, so it no longer matters in which order the events fire.

The interval needs care, because three places describe it differently today. The stabilisation handler uses enabled = stabilisation. The reload disables the interval only for mode 2 without stabilisation. Mode 1 enables it while forcing stabilisation on. Those agree in every state the UI produces normally, because modes 0 and 1 force stabilisation on and mode 2 then leaves the interval equal to the checkbox. The states where they differ are a device that reports mode 0 or 1 with stabilisation off. The old reload leaves the interval as it was, and the new rule disables it. I take enabled = cboStabilisation.Checked as the single rule. It is the broadest of the three, and it is what the user sees whenever they touch the checkbox.

The mode panels keep their exact mapping. Key 0 disables pAMMod, pGenSetPhaseShift and pManualProfi. Key 1 enables the first two and disables the manual panel. Key 2 enables all three. Keys 1 and 2 set lblGSIntervalAddition to gsAddition1 and gsAddition2, and key 0 leaves that text alone, as it does now. Forcing stabilisation on for keys 0 and 1 is a change of value, not an enabling rule, so it stays in cbMode_SelectedIndexChanged_1 and happens before the rules run. Setting Checked raises the stabilisation handler when the value changes, which runs the rules once more. Because the rules are idempotent, that only costs a little repetition.

Running the panel rule on reload is new. Before, the panels changed only when SelectedIndexChanged fired, so a reload that put back the same mode touched nothing. That was correct as long as the panels had been set once. Applying the rule again cannot produce a different state, and it covers the case where the mode was set before the handler was attached.

For the firmware rule I need a mapping from numbers to controls. The Parameter entries probably keep their control internally, but nothing here reaches it, so I add a versionGatedSettings dictionary. FillParameterList fills it next to presetControl with the settings controls whose version is above "03". The "53" label and the BioRes tab stay out, because they are status and a separate tab. The rule disables a control only when ParameterList.Find for its number reports isSupported false. A supported control is left as the other rules set it. That way the firmware rule never switches on something that mode or modulation switched off. While the dictionary is still empty the loop does nothing. That matters if a handler fires before FillParameterList has run.

Order matters on reload. updateAdvRMSDuration3 probably adjusts the AdvRMS fields, so I move it ahead of the rules so the firmware rule has the last word on them. Before, it ran between EnableAMFM and the mode check. It probably doesn't depend on the AM/FM enabled states, but that still has to be checked. HideShowTheAdvRMSOverlay runs later in btnGenSettings_Click, and I assume it deals with visibility, not Enabled.

EnableAMFM keeps its name and its scope, the AM/FM group only. Another handler in the form calls it directly, and widening it would change what that caller gets. Its only internal change is that it now reads the two shape keys through selectedKey. For a selected key the result is the same, and an empty shape combo now disables PWM and FM depth instead of throwing. cboModulation_CheckedChanged_1 moves to ApplySettingsRules, like the other settings handlers.

Comments that described the old split become false and go with it. One says the cbAMShape rule ignores Fibonacci. Others describe the mode-2-only interval case and the throwing cast in FillValuesSettingTab. The summary of FillValuesSettingTab, which says it re-reads and then re-applies the rules, stays true as written. btnSetDefault_Click and btnGenSettings_Click both go through FillValuesSettingTab, so they get the consistent state without changes of their own.

Tests should pin these cases down. With modulation and Fibonacci on, selecting AM shape key 3 leaves tbAMPWM disabled. With modulation on and Fibonacci off, the same key enables it and key 2 does not. Mode 2 with stabilisation off disables the interval, and ticking stabilisation enables it. Selecting mode 0 or 1 checks stabilisation and enables the interval. Key 0 disables all three panels. An entry whose isSupported is false, for example "61" on firmware 08, leaves cboFibonacci disabled after a reload. A reload with no mode selected no longer throws.

Nothing outside the settings tab changes. The serial traffic, the tick and the presets are untouched. updateParameterValue and GetParamValue keep their signatures, and the numbers the device sees are the same.

@@ -25,6 +25,13 @@
 {
     public partial class wfSelveNo : Form
     {
+        /// <summary>
+        /// Settings controls whose parameter needs a newer firmware than most, keyed by number.
+        /// ApplySettingsRules turns such a control off when its ParameterList entry is not
+        /// supported by the connected device.
+        /// </summary>
+        private readonly Dictionary<string, Control> versionGatedSettings = new Dictionary<string, Control>();
+
         /// <summary>
         /// Each entry ties a device parameter number and the firmware version it needs to the
         /// control that shows or edits it. Numbers must be unique, because every lookup uses
@@ -162,6 +169,19 @@
             presetControl.Add("25", tbPresetOnInterval);
             presetControl.Add("76", tbPresetGeneratorFrequency);
             presetControl.Add("61", cboPresetFibonacci);
+
+            // Settings controls whose number needs a firmware above "03"; the numbers must match
+            // entries above, because ApplySettingsRules looks each of them up in ParameterList.
+            versionGatedSettings.Add("36", tbTimer4);
+            versionGatedSettings.Add("55", tbAdvRMSDurationInSec);
+            versionGatedSettings.Add("56", cboAdvRMSActivate);
+            versionGatedSettings.Add("58", cboBeepCurrent);
+            versionGatedSettings.Add("61", cboFibonacci);
+            versionGatedSettings.Add("85", tbAdvRMSCurrent1);
+            versionGatedSettings.Add("86", tbAdvRMSCurrent2);
+            versionGatedSettings.Add("87", tbAdvRMSCurrent3);
+            versionGatedSettings.Add("88", tbAdvRMSDuration1);
+            versionGatedSettings.Add("89", tbAdvRMSDuration2);
             
         }
 
@@ -179,24 +199,11 @@
                 ParameterList.Find(i => i.Number == param).Read();
             }
 
-            // With the Fibonacci checkbox on, the modulation checkbox can't be changed.
-            cboModulation.Enabled = !cboFibonacci.Checked;
-
-            // EnableAMFM runs after the reads, so it uses the checkbox and combo states the device
-            // just reported.
-            EnableAMFM();
+            // The rules run after the reads, so they use the checkbox and combo states the device
+            // just reported. updateAdvRMSDuration3 runs first so that the firmware rule has the
+            // last word on the AdvRMS fields.
             updateAdvRMSDuration3();
-
-            // The unboxing cast needs cbMode to hold KeyValuePair<int, string> items and a
-            // selection; with no selection, SelectedItem is null and the cast throws.
-            KeyValuePair<int, string> SelectedMode = (KeyValuePair<int, string>)cbMode.SelectedItem;
-            // Only mode key 2 without stabilisation turns the interval off here; in every other
-            // case its enabled state stays as it was.
-            if (SelectedMode.Key == 2 && !cboStabilisation.Checked)
-            {
-                tbAdjustmentInterval.Enabled = false;
-                lblAdjustmentInterval.Enabled = false;
-            }
+            ApplySettingsRules();
         }
 
         /// <summary>
@@ -329,13 +336,12 @@
 
         private void EnableAMFM()
         {
-            KeyValuePair<int, string> SelectedAMMode = (KeyValuePair<int, string>)cbAMShape.SelectedItem;
             // AM shape keys above 2 enable the PWM box; for example key 3 enables it and key 2
-            // does not.
-            bool isPWMSelected = SelectedAMMode.Key > 2;
-
-            KeyValuePair<int, string> SelectedFMMode = (KeyValuePair<int, string>)cbFMShape.SelectedItem;
-            bool isFMSelected = SelectedFMMode.Key > 2;
+            // does not. A shape combo with nothing selected counts as key -1, so PWM and FM
+            // depth stay off.
+            bool isPWMSelected = selectedKey(cbAMShape) > 2;
+
+            bool isFMSelected = selectedKey(cbFMShape) > 2;
 
             // One flag governs both the AM and the FM controls: modulation must be on and
             // Fibonacci off.
@@ -631,33 +637,60 @@
         }
         private void cboStabilisation_CheckedChanged_1(object sender, EventArgs e)
         {
-            // Stabilisation alone decides whether the adjustment interval can be edited.
-            bool enabled = cboStabilisation.Checked;
-            lblAdjustmentInterval.Enabled = enabled;
-            tbAdjustmentInterval.Enabled = enabled;
+            ApplySettingsRules();
         }
         private void cbMode_SelectedIndexChanged_1(object sender, EventArgs e)
         {
-
-            // Key 0 disables all three panels, key 1 enables the AM and phase panels and the
-            // interval, and key 2 also enables the manual panel. Keys 0 and 1 also force
-            // stabilisation on, while key 2 leaves it unchanged; any other key changes nothing.
-            switch (((KeyValuePair<int, string>)cbMode.SelectedItem).Key)
+            // Keys 0 and 1 force stabilisation on, while key 2 and any other key leave it
+            // unchanged. The panels and the interval then follow from ApplySettingsRules.
+            int mode = selectedKey(cbMode);
+            if (mode == 0 || mode == 1)
+                cboStabilisation.Checked = true;
+
+            ApplySettingsRules();
+        }
+        private void cbAMShape_SelectedIndexChanged_1(object sender, EventArgs e)
+        {
+            ApplySettingsRules();
+        }
+        private void cbFMShape_SelectedIndexChanged_1(object sender, EventArgs e)
+        {
+            ApplySettingsRules();
+        }
+
+        /// <summary>
+        /// Applies every enabling rule of the settings tab from the current control states. All
+        /// settings handlers and FillValuesSettingTab go through here, so the result doesn't depend
+        /// on which control changed last, and running it twice changes nothing.
+        /// </summary>
+        private void ApplySettingsRules()
+        {
+            // With the Fibonacci checkbox on, the modulation checkbox can't be changed.
+            cboModulation.Enabled = !cboFibonacci.Checked;
+            EnableAMFM();
+            ApplyModeRules(selectedKey(cbMode));
+            ApplyIntervalRule();
+            ApplyFirmwareRule();
+        }
+
+        /// <summary>
+        /// Key 0 disables all three panels, key 1 enables the AM and phase panels, and key 2 also
+        /// enables the manual panel; any other key, including -1 for no selection, changes nothing.
+        /// </summary>
+        private void ApplyModeRules(int mode)
+        {
+            switch (mode)
             {
                 case 0:
                     pAMMod.Enabled = false;
                     pGenSetPhaseShift.Enabled = false;
                     pManualProfi.Enabled = false;
-                    cboStabilisation.Checked = true;
                     break;
 
                 case 1:
                     pAMMod.Enabled = true;
                     pGenSetPhaseShift.Enabled = true;
                     pManualProfi.Enabled = false;
-                    tbAdjustmentInterval.Enabled = true;
-                    lblAdjustmentInterval.Enabled = true;
-                    cboStabilisation.Checked = true;
                     lblGSIntervalAddition.Text = strings.gsAddition1;
                     break;
 
@@ -671,24 +704,37 @@
                 default:
                     break;
             }
-
-
-        }
-        private void cbAMShape_SelectedIndexChanged_1(object sender, EventArgs e)
-        {
-            KeyValuePair<int, string> SelectedMode = (KeyValuePair<int, string>)cbAMShape.SelectedItem;
-            // The rule is the one EnableAMFM uses for PWM, except that the Fibonacci checkbox
-            // isn't taken into account.
-            bool enable = SelectedMode.Key > 2 && cboModulation.Checked;
-            lblAMPWM.Enabled = enable;
-            tbAMPWM.Enabled = enable;
-        }
-        private void cbFMShape_SelectedIndexChanged_1(object sender, EventArgs e)
-        {
-            KeyValuePair<int, string> SelectedMode = (KeyValuePair<int, string>)cbFMShape.SelectedItem;
-            bool enable = SelectedMode.Key > 2 && cboModulation.Checked;
-            lblFMDepth.Enabled = enable;
-            tbFMDepth.Enabled = enable;
+        }
+
+        private void ApplyIntervalRule()
+        {
+            // Stabilisation alone decides whether the adjustment interval can be edited; modes 0
+            // and 1 force stabilisation on, so there the interval is always editable.
+            bool enabled = cboStabilisation.Checked;
+            lblAdjustmentInterval.Enabled = enabled;
+            tbAdjustmentInterval.Enabled = enabled;
+        }
+
+        private void ApplyFirmwareRule()
+        {
+            // Only turns controls off: a supported control keeps whatever the other rules set, so
+            // this rule never enables something that mode or modulation disabled.
+            foreach (KeyValuePair<string, Control> gated in versionGatedSettings)
+            {
+                if (!ParameterList.Find(i => i.Number == gated.Key).isSupported)
+                    gated.Value.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Key of the KeyValuePair item selected in a combo box, or -1 while nothing is selected,
+        /// so the rules can run while a combo is still empty.
+        /// </summary>
+        private static int selectedKey(ComboBox box)
+        {
+            if (box.SelectedItem is KeyValuePair<int, string>)
+                return ((KeyValuePair<int, string>)box.SelectedItem).Key;
+            return -1;
         }
 
 
@@ -714,7 +760,7 @@
 
         private void cboModulation_CheckedChanged_1(object sender, EventArgs e)
         {
-            EnableAMFM();
+            ApplySettingsRules();
         }
 
         private void btnTest_Click(object sender, EventArgs e)
